The mock bank-contact view config service always starts empty, so a demo or test that needs contacts with a chosen weight or account visibility must first create each entry and then save values onto it. Let callers load prepared configurations into the mock directly.

The mock holds its configurations in an in-memory list, and Initialize has an empty body, so nothing is there until GetOrCreateBankContactViewConfig adds an entry. The save methods don't help with setup either: the weight one looks up each incoming config by BankContactId and skips it when there is no stored match. Preparing a contact with a known Weight therefore takes a creation call followed by a save, and a save on its own is silently lost.

I add a Seed method that takes a sequence of configs and stores them. A constructor parameter is the obvious alternative, but if a container builds this service, a second constructor could probably change which one it picks, so a separate method is safer. Filling Initialize with fixed sample data would force the same entries on everyone. Making the save methods add unknown configs would change what existing callers get. Seed stays on the mock class, so the interface needs no new member.

The case that needs care is an id that is already stored. Lookups take the first match, so simply appending would leave the older entry winning and the seeded one ignored. Seed removes the stored entry before adding the new one, which also means that the later of two configs with the same id in one call wins. The instances are kept as passed, not copied, so a later save writes onto the caller's object; the doc comment says so. Two existing comments describe stored entries as coming only from GetOrCreateBankContactViewConfig, and they have to be corrected.

Take a config with BankContactId 7 and Weight 3. Today, passing it to the weight save on a fresh mock finds null and continues, so nothing is stored. With Seed, that config is in the list, a lookup for a contact whose Id is 7 returns it with Weight 3, and a later save with Weight 5 updates it. A test should pin down that lookup, the replacement of an already stored id, and that saving an unknown id is still skipped.

@@ -2,7 +2,7 @@
  * Keeps bank-contact view configurations in an in-memory list keyed by BankContactId, with nothing
  * persisted, and Initialize does nothing. GetOrCreateBankContactViewConfig returns the stored
  * entry or adds a new one. The two save methods then copy only Weight or only ShowsAccounts onto
- * entries already stored that way. Every method finishes synchronously and returns an already
+ * stored entries, including any put in by Seed. Every Task method finishes at once with an already
  * completed task.
  */
 using System.Collections.Generic;
@@ -27,6 +27,22 @@
         {
         }
 
+        /// <summary>
+        /// Stores prepared configs, replacing any entry already held for the same BankContactId.
+        /// The instances are kept as passed, so later saves write onto them.
+        /// </summary>
+        public void Seed(IEnumerable<BankContactViewConfig> bankContactViewConfigs)
+        {
+            foreach (var bankContactViewConfig in bankContactViewConfigs)
+            {
+                var stored = _bankContactViewConfigs.FirstOrDefault(e => e.BankContactId == bankContactViewConfig.BankContactId);
+                // Lookups take the first match, so an older entry would hide the seeded one.
+                if (stored != null)
+                    _bankContactViewConfigs.Remove(stored);
+                _bankContactViewConfigs.Add(bankContactViewConfig);
+            }
+        }
+
         public Task<BankContactViewConfig> GetOrCreateBankContactViewConfig(BankContact bankContact)
         {
             var ret = _bankContactViewConfigs.FirstOrDefault(e => e.BankContactId == bankContact.Id);
@@ -46,8 +62,7 @@
             foreach(var bankContactViewConfig in bankContactViewConfigs)
             {
                 var ret = _bankContactViewConfigs.FirstOrDefault(e => e.BankContactId == bankContactViewConfig.BankContactId);
-                // Configs never created through GetOrCreateBankContactViewConfig are skipped, not
-                // added.
+                // Configs with no stored entry are skipped, not added.
                 if (ret == null)
                     continue;
                 ret.Weight = bankContactViewConfig.Weight;
